The storage sidebar and the "reopen" control are placed around the native chest panels using bounds measured from the panels' controls. That set of controls is captured once, when the window opens. The native widgets probably build new slot controls when a different chest or inventory is paged in. Controls created later are never measured, so a taller or wider page can spill past the measured bounds and overlap the sidebar or the reopen control, or be scaled too large for the canvas. Every arrangement should measure the controls the panels actually hold at that moment.

NativePanelLease works out where the native inventory container and the sidebar go by measuring a box in container space. MeasureNativeBounds starts from the panel span and the full container rect height. It then unions in the clipped visual rect of every active Selectable under the container. Arrange and ArrangeReopen both feed that box to CanvasFit.Calculate, so the box sets the scale and the offset of everything on screen. The reopen control's vertical position is tied directly to observed.Bottom.

Those Selectables come from an array, nativeControls. It is filled once in the constructor with container.GetComponentsInChildren<Selectable>(true). The comment there says inactive controls are collected too and that only the ones active at measurement time count. That handles controls being shown or hidden. It does not handle controls that are created later. The lease is built when the chest window opens, and Arrange is probably called again whenever the layout is refreshed, for example after paging to another storage. A MultiInventoryWidget probably creates slot and button controls to match the inventories it shows. Any control made after construction is missing from the array and is never measured. A control that was destroyed turns into a Unity-null entry. The existing null check skips it, so the only harm is the stale reference the array keeps.

Here is a concrete case. Say the container rect runs from -200 to 200 vertically, and the first chest's controls all fit inside it. The stored array then holds only those controls. Now page to a storage whose widget adds a row of slots reaching down to -230. Today observed.Bottom stays at -200, because the new slots are not in the array. ArrangeReopen then puts the reopen control's top 6 units below -200, which is on top of the new row. CanvasFit also works from a box 30 units too short, so the scale can be larger than the real content allows. With a fresh query the new row counts, observed.Bottom becomes -230, and the reopen control's top sits at -236 relative to the container. The same gap shows up horizontally in Arrange. There, sidebarOffset comes from observed.Width, so controls missed on the left would run under the sidebar.

The fix is to gather the controls at the start of every measurement instead of once. Unity's GetComponentsInChildren overload that fills a List<Selectable> clears the list before filling it. I will keep nativeControls as a reusable List field so a measurement does not allocate a new array each time. With includeInactive set to false, the query already drops controls on inactive GameObjects. I will keep the activeInHierarchy check in the loop anyway, since it is cheap and keeps the loop's own guard obvious. After the loop I clear the list, so the lease holds no references to controls between measurements. This matters because the lease can outlive a lot of widget churn while the window stays open.

I also considered keeping the array and rebuilding it only when Arrange is called with a changed widget layout. That would need a signal from outside the lease saying when the native widgets changed, and the lease gets no such signal. The per-measurement query is the simpler choice. Measurement only happens when a layout is arranged, not every frame, so a hierarchy walk at that point is affordable.

The constructor loses its collection step and the comment about inactive controls, because that comment describes the old snapshot. Measuring still starts from the panel span and container height, so the bounds never shrink below those. Everything else the constructor checks stays the same: the hierarchy, the geometry, the anchors and the scale validation all still run before anything is moved. The exceptions it throws do not change.

Mask clipping is unaffected. The ancestor walk from each selectable up to the container already looks up RectMask2D and Mask components fresh on every call. The clipped box still has to have positive width and height to count. Controls that a scroll view's mask clips away entirely are still ignored, even if they were just created.

Callers see the same API. Arrange and ArrangeReopen keep their signatures and return values. LastBounds is still the last measured box. Dispose still puts back the container's position and scale. Font, HeaderSprite and FrameSprite are still read in the constructor. The only visible difference is that the bounds now include controls created after the window opened, and no longer depend on what existed at open time.

A direct test of this needs a Unity scene, so it belongs in play-mode coverage rather than the pure rules tests. It should build a container with two panels, make the lease, then add a Selectable below the container rect after construction and call ArrangeReopen. The test should check that LastBounds.Bottom equals that new control's bottom edge. A second case should destroy a control after construction and check that measuring neither throws nor counts it.

One edge case to check: if the container itself carries a Selectable, GetComponentsInChildren includes components on the container's own GameObject. The old snapshot included them too, so this stays as it was. The ancestor walk then starts at the container's parent and never meets the t != container stop. That is a preexisting quirk and outside this change.

@@ -482,7 +482,7 @@
         private readonly Vector2 originalPosition;
         private readonly Vector3 originalScale;
         private readonly float panelWidth, panelCenter;
-        private readonly Selectable[] nativeControls;
+        private readonly List<Selectable> nativeControls = new List<Selectable>();
         private readonly Vector3[] corners = new Vector3[4];
         internal readonly TMP_FontAsset Font;
         internal readonly Sprite HeaderSprite;
@@ -524,8 +524,6 @@
             float leftEdge = lp.localPosition.x + lp.rect.xMin, rightEdge = rp.localPosition.x + rp.rect.xMax;
             panelWidth = rightEdge - leftEdge; panelCenter = (rightEdge + leftEdge) * .5f;
             if (panelWidth <= 0f) throw new InvalidOperationException("Native panel bounds have no width.");
-            // Inactive controls are collected too. Only those active at measurement time count.
-            nativeControls = container.GetComponentsInChildren<Selectable>(true);
             Font = leftHeader.font;
             var background = leftHeader.transform.parent.Find("Background");
             HeaderSprite = background == null ? null : background.GetComponent<Image>()?.sprite;
@@ -557,6 +555,10 @@
             // never shrink below them.
             LayoutBox observed = new LayoutBox(panelCenter - panelWidth * .5f, container.rect.yMin,
                 panelCenter + panelWidth * .5f, container.rect.yMax);
+            // The native widgets create and recycle their controls as inventories are paged in
+            // and out, so the set is gathered again on every measurement instead of once when
+            // the lease is made. Only controls active at measurement time are returned.
+            container.GetComponentsInChildren(false, nativeControls);
             foreach (Selectable selectable in nativeControls)
             {
                 if (selectable == null || !selectable.gameObject.activeInHierarchy) continue;
@@ -577,6 +579,8 @@
                 // Controls clipped away entirely by a mask are ignored.
                 if (visual.Width > 0f && visual.Height > 0f) observed = observed.Union(visual);
             }
+            // Hold no control references between measurements.
+            nativeControls.Clear();
             LastBounds = observed;
             return observed;
         }
